Several menu tests fail with messages that say nothing useful. The camera swing checks only report "expected True", and the bear roar check never shows what the log held. A failure should show the measured direction or roar count and the log, so it can be diagnosed without a rerun.

In the bear test, the roar window is checked with Assert.Single over the lines of Run("wait 3"). The log string is never kept. If the roar repeats or never fires, xunit reports only a count of matching elements. It does not show the surrounding log, which would tell whether the bear reached a different state, whether effects were silenced or whether the line text changed. The following Assert.True(Bearmenu.bearroar) has no message at all. The camera test is worse. Both swing checks wrap the whole Vector3.Dot expression in a bare Assert.True, so a failure prints "Expected: True, Actual: False". It gives no hint whether the camera did not move, turned the wrong way or overshot.

I want to keep every check exactly as strict as it is now and only make the failures talk. For the roar, I keep the log in a local and count matching lines with Count from System.Linq, which the file already imports. Then I assert that the count equals one through Assert.True with a message that includes the count and the full log. Assert.Single has no message overload. Assert.Equal(1, roars) would show the count but not the log. For the flag, I add a short message to Assert.True.

For the camera, I compute the expected forward vector and the dot product once per check. I assert the same dot > 0.999f condition with a message that shows the actual forward, the expected forward and the dot. This only formats Vector3 values and calls no new engine API. The comment about the 0.999 threshold and the 2.6° tolerance stays true, because the threshold does not change.

As examples: if the bear roars twice in the window, the check today fails as "contained 2 matching elements". With the change it reads "expected one roar between 2 s and 5 s but got 2", followed by the log. If the camera stays still after one frame, the dot is about cos 15°, roughly 0.966. Today that gives a bare True/False failure. With the change the message prints both vectors and that dot, which points straight at a missing rotation. Passing runs behave as before.

@@ -105,8 +105,10 @@
 		Assert.Equal(stag, Find("Stag").transform.position);
 		Assert.NotEqual(stag2, Find("Stag2").transform.position);
 		// Exactly one roar line appears between 2 s and 5 s, so the roar does not repeat.
-		Assert.Single(Run("wait 3").Split('\n'), line => line == "[audio] Bear one shot Bearmenu.roar");
-		Assert.True(Bearmenu.bearroar);
+		string roarLog = Run("wait 3");
+		int roars = roarLog.Split('\n').Count(line => line == "[audio] Bear one shot Bearmenu.roar");
+		Assert.True(roars == 1, $"expected one roar between 2 s and 5 s but got {roars}; log:\n{roarLog}");
+		Assert.True(Bearmenu.bearroar, "Bearmenu.bearroar was not set after the roar");
 		Run("wait 1");
 		Assert.NotEqual(stag, Find("Stag").transform.position);
 		Assert.Null(Find("Splash"));
@@ -129,10 +131,14 @@
 		Run("wait 0.0167");
 		// A dot product above 0.999 puts the camera within about 2.6° of a 15° turn from its start
 		// after one 60 fps frame. After 10.5 s the turn is reversed.
-		Assert.True(Vector3.Dot(camera.forward, start * Quaternion.Euler(0, 15, 0) * Vector3.forward) > 0.999f);
+		Vector3 expected = start * Quaternion.Euler(0, 15, 0) * Vector3.forward;
+		float dot = Vector3.Dot(camera.forward, expected);
+		Assert.True(dot > 0.999f, $"after one frame the camera faces {camera.forward}, expected {expected} (dot {dot})");
 		Run("wait 10.5");
 		Quaternion before = camera.rotation;
 		Run("wait 0.0167");
-		Assert.True(Vector3.Dot(camera.forward, before * Quaternion.Euler(0, -15, 0) * Vector3.forward) > 0.999f);
+		expected = before * Quaternion.Euler(0, -15, 0) * Vector3.forward;
+		dot = Vector3.Dot(camera.forward, expected);
+		Assert.True(dot > 0.999f, $"after 10.5 s the camera faces {camera.forward}, expected the reversed turn {expected} (dot {dot})");
 	}
 }
